Calling either combo box Populate method twice on the same style collection adds the whole include twice: a second ComboBox style with its hover child, or a second ComboBoxItem style with both nested children. The collection grows on every call and holds the same rules more than once. Each include should be added to a given collection only once. If the caller has cleared the collection or taken the style out of it, it should be added again. A null collection should be rejected with an ArgumentNullException naming styles, instead of failing inside the method.

Each Populate method now builds a new parent Style and hands it straight to styles.Add. The doc comment on the first one admits the result: it adds to the caller's collection without clearing it, so repeated calls add repeated styles. The second include behaves the same way. Nothing in either method checks what the collection already holds. Two calls on one collection therefore leave two ComboBox styles, each with its own pointerover child for the border named border. With the second include, they leave two ComboBoxItem styles, each with both PART_ContentPresenter children.

Duplicates do not change how things look, because identical setters simply repeat. They do make the collection longer on every call, and they make the documented precedence harder to reason about. The comment on the item include relies on the selected style coming after the hover style. With two copies, the second hover style sits after the first selected style. The rule still holds only because the second selected style still comes after every hover style. So the only defence today is that callers happen to go through the Build methods, which always start from a fresh collection.

Every call builds new Style instances, so there is nothing on the style itself to compare against an earlier call. Comparing selectors would mean leaning on Selector equality or ToString text, which I would rather not depend on. Instead I remember, per collection, the style each include last added. I use a ConditionalWeakTable keyed on the Styles instance, so a collection that is no longer used is not kept alive by the table. There is one table per include, so adding include 1 does not stop include 2 from going into the same collection. I spell the type out in full as System.Runtime.CompilerServices.ConditionalWeakTable. That matches how the file already writes global::Avalonia.Styling.Styles, and it avoids a new using.

A plain "already populated" marker would be wrong for one case. If the caller clears the collection and populates again, the marker would still be there, and the include would silently never come back. So the check is two-part. The table must hold an entry for this collection, and styles.Contains must still find that remembered style. When either part fails, the method builds the style, adds it, and replaces the table entry. It does this with Remove followed by Add, so a stale entry never makes Add throw.

Both checks live in two small private helpers, IsComboBoxIncludePresent and RememberComboBoxInclude. Each Populate method then gains an early return and, at the end, a line that records the style. That means the `styles.Add(new Style(...) {...});` shape becomes `var style = new Style(...) {...};` followed by the add and the record. The setters, the children and their order stay exactly as they are. The helper names carry the ComboBox prefix because TextBoxStyles is partial and other style files probably add their own members to it.

On null input: TryGetValue on the table would throw for a null key with a parameter name that says nothing to the caller. Today the failure is a NullReferenceException from styles.Add. So the presence check first throws ArgumentNullException with nameof(styles). That is a visible change in exception type for a call that never worked, and the task says so. serviceProvider is still unused, so I leave it alone.

Here are two examples. Suppose a collection holds nothing, and PopulateComboBoxStyleInclude1 is called on it twice. Today its Count ends at 2. Under the new lines the second call finds the remembered style still in the collection and returns, so Count stays 1. Now suppose the caller calls styles.Clear() and populates once more. The table still holds an entry, but Contains is false, so the style is added and Count is 1 again. The Build methods always pass a fresh collection, so they return exactly what they return today. The TextBoxStyles code that adds those results to a larger collection is unaffected.

A test should pin down four things. A double Populate on one collection gives Count 1 for each include. Populating include 1 and then include 2 into one collection gives Count 2. Repopulating after Clear puts the style back. A null collection throws ArgumentNullException with ParamName "styles". The doc comment that promised repeated styles becomes false, so it now describes the once-per-collection rule, and the item include's summary says that it follows the same rule.

@@ -28,13 +28,43 @@
     public partial class TextBoxStyles
     {
         /// <summary>
-        /// Adds to the caller's collection without clearing it, so repeated calls add repeated
-        /// styles.
+        /// The style each include last added to a collection; held weakly, so a collection that is
+        /// no longer used is not kept alive here.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle> comboBoxIncludes1 = new System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle>();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle> comboBoxIncludes2 = new System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle>();
+
+        /// <summary>
+        /// True while the style this include last added to the collection is still in it, so a
+        /// cleared collection gets the include again.
+        /// </summary>
+        private static bool IsComboBoxIncludePresent(System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle> includes, global::Avalonia.Styling.Styles styles)
+        {
+            if (styles == null)
+            {
+                throw new ArgumentNullException(nameof(styles));
+            }
+            return includes.TryGetValue(styles, out var added) && styles.Contains(added);
+        }
+
+        private static void RememberComboBoxInclude(System.Runtime.CompilerServices.ConditionalWeakTable<global::Avalonia.Styling.Styles, IStyle> includes, global::Avalonia.Styling.Styles styles, IStyle added)
+        {
+            includes.Remove(styles);
+            includes.Add(styles, added);
+        }
+
+        /// <summary>
+        /// Adds to the caller's collection without clearing it, once per collection: a repeated
+        /// call adds nothing while the style added before is still in the collection.
         /// </summary>
         public static void PopulateComboBoxStyleInclude1(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            if (IsComboBoxIncludePresent(comboBoxIncludes1, styles))
+            {
+                return;
+            }
             // Looks like the text boxes: white, light grey border, blue border while hovered.
-            styles.Add(new Style(selector => selector.OfType<ComboBox>())
+            var style = new Style(selector => selector.OfType<ComboBox>())
             {
                 Setters =
                 {
@@ -56,7 +86,9 @@
                         }
                     },
                 }
-            });
+            };
+            styles.Add(style);
+            RememberComboBoxInclude(comboBoxIncludes1, styles, style);
         }
 
         /// <summary>
@@ -70,12 +102,17 @@
         }
 
         /// <summary>
-        /// Items get the same padding as the closed box, 4 across and 2 down.
+        /// Items get the same padding as the closed box, 4 across and 2 down. Like the first
+        /// include, it is added to a given collection only once.
         /// </summary>
         public static void PopulateComboBoxStyleInclude2(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            if (IsComboBoxIncludePresent(comboBoxIncludes2, styles))
+            {
+                return;
+            }
             // Drop-down items are tinted while hovered and take the checked blue while selected.
-            styles.Add(new Style(selector => selector.OfType<ComboBoxItem>())
+            var style = new Style(selector => selector.OfType<ComboBoxItem>())
             {
                 Setters =
                 {
@@ -100,7 +137,9 @@
                         }
                     },
                 }
-            });
+            };
+            styles.Add(style);
+            RememberComboBoxInclude(comboBoxIncludes2, styles, style);
         }
 
         /// <summary>
